Every profile carries a Description, but nothing ever fills it. A profile built from a host and port, with or without an account, or loaded from the Config credential, always has an empty description. Anything listing or showing profiles then has no readable label. Each filled profile should describe itself in plain text: server, port if set, and the account or default credentials it uses.

The two host-based constructors call Clear, which sets description to "", and then assign MailServer, Port and the credential fields. Description is never touched again. SetData behaves the same way. After its two early checks it calls Clear, copies server, port, login, password and the flags from the chosen Config.Credential, and sets DefaultFromAddress and DefaultFriendlyName. Description keeps the empty string from Clear. The property exists and has a setter, but every way of building a profile leaves it blank. So anything that shows a profile to a person has only raw fields to work with.

I want one wording for the text, so I will build it in a single private static helper. Both constructors and SetData will call it. The helper takes the server, port, account name and default-credentials flag. It returns the trimmed server name, then ":" and the port when the port is above zero. Last comes either " (default credentials)" or " as " plus the account name. A port of 0 is left out because SendMail only sets the port when it is greater than 0, so 0 means "use the client default", and showing ":0" would mislead. The password is never passed in. I am not building the text inside the Description getter, because Description is a plain stored value that callers may set themselves. The text should be a starting value, not something that overrides theirs.

For the Config path the text starts with the credential name from EMailFeedback.CredentialName. Several credentials may point at the same server, and the name is how the configuration refers to them. SetData only sets Description after the blank-server check passes, so the failure paths behave as before. The DRAVOTEC and missing-credential returns leave the profile untouched. The blank-server return leaves it cleared, with Description "". The parameterless constructor still gives an empty description. If either host constructor gets a null or blank host, the helper returns "", which matches the cleared value instead of producing a stray ":25". An account name that is blank while default credentials are off adds no " as " part.

Two examples. new MailConnectionProfileData("relay", 25) gives Description "" today. With the change it gives "relay:25 (default credentials)". In the second case the feedback credential name is "Feedback", ServerAddress is "relay", Port is 0, UseDefaultCredentials is false and UserId is "ops". SetData leaves Description "" today, and with the change it gives "Credential 'Feedback': relay as ops". MailConnectionProfileId, DefaultFromAddress, DefaultFriendlyName and the return value of SetData stay as they are. The MailTools caller, which checks the id and reads the sender fields, sees no difference. SendMail never reads Description.

A test should check the host-only text with and without a port, and the account text. It should also check that a blank host gives an empty description, and that a failed SetData leaves Description empty after Clear.

@@ -35,6 +35,7 @@
             MailServer = HostName;
             Port = PortNumber;
             UseDefaultCredentials = true;
+            Description = BuildDescription(HostName, PortNumber, null, true);
         }
 
 
@@ -49,6 +50,7 @@
             Login = AccountName;
             Password = AccountPassword;
             UseDefaultCredentials = false;
+            Description = BuildDescription(HostName, PortNumber, AccountName, false);
         }
 
 
@@ -225,7 +227,31 @@
             // friendly name is fixed, and delivery responses are always switched off.
             DefaultFromAddress = CurrentDirSyncConfig.EMailFeedback.FromAddress;
             DefaultFriendlyName = "CalvoTor";
+            // The readable label names the configured credential before the server details.
+            Description = "Credential '" + CurrentDirSyncConfig.EMailFeedback.CredentialName + "': "
+                + BuildDescription(Credential.ServerAddress, Credential.Port, Credential.UserId, Credential.UseDefaultCredentials);
             return true;
+        }
+
+
+        /// <summary>
+        /// Builds the readable Description of a profile: the server, the port when one is set,
+        /// and the account used or a note that default credentials apply. A blank server gives
+        /// an empty text, the same as a cleared profile.
+        /// </summary>
+        private static string BuildDescription(string ServerName, int PortNumber, string AccountName, bool DefaultCredentials) {
+            if (string.IsNullOrWhiteSpace(ServerName))
+                return "";
+
+            string text = ServerName.Trim();
+            if (PortNumber > 0)
+                text += ":" + PortNumber;
+
+            if (DefaultCredentials)
+                text += " (default credentials)";
+            else if (!string.IsNullOrWhiteSpace(AccountName))
+                text += " as " + AccountName;
+            return text;
         }
     }
 }
